Working out a synthetic category's type only succeeds once. The first run turns an id such as "okor" into "AntiqueHistory". Running it again on that result does not recognise the name, so the category silently becomes None and its id is overwritten with "None", which cannot be undone. Make the step safe to repeat: an id that already holds the name of a listed type should resolve to that type, both when setting the type and when asking for the type of an id. Source ids must give what they give today, and null, unlisted or differently cased ids must still give None.

The id of a synthetic category has two lives. It starts as a source id such as "okor", and SetType then replaces it with the name of the enum member it resolves to. From that point the same string field holds a different vocabulary, and nothing in the field's declaration says so. GetType, which does the resolving, only knows the first vocabulary: its switch has a case for each of the nineteen source ids and sends everything else to None.

That makes SetType destructive when repeated. With id "okor", the first call gives AntiqueHistory and id becomes "AntiqueHistory". The second call passes "AntiqueHistory" to GetType, no case matches, the default returns None, and id becomes "None". The comment on SetType describes exactly this, so it is known behaviour, but it is a trap and not something a caller could want.

The parameterless SetType makes the trap easy to reach, because it simply feeds the current id back in. Whoever calls it has to know whether the conversion has already happened. The class is marked serializable and id is a public field, so a converted value is probably kept with the scene, and a later pass over the same categories would then start from the enum name. I have not confirmed who runs that pass or how often, but the method should not depend on the answer.

The loss is also final. Once id reads "None", neither the source id nor the enum name survives in it, and the type is gone too. Other code reads the id: the project logo manager writes it into its output and builds a name from it, so a wiped category shows up there as "None" with no hint of which one it was.

The root cause is that GetType recognises the input spelling but not the output spelling of the very operation it serves. I want both to be known in one place. A table with one entry per type does that: each entry holds the source id, the type, and the enum name taken from the type itself. GetType walks the entries and returns the type of the first one that matches either spelling.

The smallest alternative is a second case label for every type in the switch. It would work, but it means nineteen enum names typed as string literals beside the members they repeat, and a renamed member would leave its literal behind without any compiler complaint. Deriving the name inside the entry removes that risk, and a new category then needs a single row.

Another option is to keep the switch and fall back on Enum.Parse when no case matches. I don't like what that accepts: it takes numeric strings and comma-separated lists, and it throws for unknown names and for null. Enum.IsDefined would filter the names, but it would also admit any enum member that has no source id. SetType can never have produced such a name from a source id, so accepting it would widen the behaviour past what is needed.

I also consider guarding SetType alone, for instance by skipping the work when the type is already set. That breaks the legitimate case of assigning a new id to a category that already has a type, and it leaves GetType answering None for an id the class wrote itself. Resolving both spellings in GetType fixes the two methods together, and SetType's own statements can stay as they are.

A dictionary is the other obvious container. It would need two keys per type, and looking up null in it throws, whereas the switch quietly gives None for null. With nineteen entries a plain loop is cheap enough, and comparing a null string with == just yields false against every entry, so the null result survives without a special check.

Concrete values make the difference clear. GetType("okor") gives AntiqueHistory under the switch and under the table. GetType("AntiqueHistory") gives None under the switch; under the table it reaches the third entry, whose name equals the argument, and gives AntiqueHistory. So two SetType calls starting from "okor" now end with AntiqueHistory and id "AntiqueHistory", where today they end with None and "None".

For input outside the table nothing moves. "Okor" equals neither "okor" nor "AntiqueHistory", so it still gives None, and "antiquehistory" fails the same way because both comparisons are case-sensitive. An empty string matches no entry. "None" has no entry of its own and falls through to the final return, so a category wiped earlier stays None; there is nothing left in its id to recover from, and guessing would be wrong.

The two spellings cannot collide. Every source id is entirely lower case and every enum name starts with a capital, so under an exact comparison no string matches one entry as a source id and another as a name. The order of the entries therefore has no effect on the result; I keep the order of the cases so the table reads the same way. The name comes from ToString on the enum value, which is what makes it agree with the id SetType writes.

The entry type is a small private struct and the table is a private static readonly field. Unity does not serialize static fields, so saved category data keeps its shape and nothing new appears in the inspector. The signature of GetType does not change either, so the override and its callers compile as before. The only difference a caller can notice is that an enum name of a listed type now resolves. Three comments have to follow: the header speaks of a switch, the SetType summary promises the wipe, and the GetType summary mentions a default case. The id field deserves a note as well, since its double meaning is what causes the confusion.

A test should walk all nineteen source ids, call SetType twice on each, and check that type and id are the same after the second call as after the first. It should pin each id to its expected type explicitly, because a mistyped row is the one realistic way to get this wrong. Beside that, null, an empty string, "None", "Okor" and an arbitrary unknown word should each give None, and SetType with the unknown word should still leave "None" in id. One more check is worth having: calling SetType with "oskor" on a category that already reads "AntiqueHistory" must move it to PrehistoricHistory, so that being repeatable never turns into being stuck.

@@ -1,7 +1,9 @@
 /*
  * Menu category defined by a RenderPlayerMenuSyntheticCategoryType, grouping its own project list
- * and a set of sub-categories. SetType maps the id through the GetType switch and rewrites id as
- * the enum name. UpdateVisibility asks the data manager, found on this object or an ancestor
+ * and a set of sub-categories. SetType looks the id up in the typeEntries table and rewrites id as
+ * the enum name. The table knows the source id and the enum name of every listed type, so SetType
+ * can run again on its own result.
+ * UpdateVisibility asks the data manager, found on this object or an ancestor
  * during Awake, to refresh each sub-category's projects. Title handling matches the sub-category
  * class: replace or append per language, then resolve with fallbacks.
  */
@@ -11,6 +13,10 @@
 [System.Serializable()]
 public class RenderPlayerMenuSyntheticCategoryData : RenderPlayerMenuData 
 {
+	/// <summary>
+	/// Holds the source id, for example "okor", until SetType rewrites it as the enum name, for
+	/// example "AntiqueHistory". GetType understands both.
+	/// </summary>
 	public string id = "";
 	
 	public GUITextData title;
@@ -24,6 +30,33 @@
 	public RenderPlayerMenuSubCategoryData[] subCategories = new RenderPlayerMenuSubCategoryData[0];
 	
 	private RenderPlayerMenuDataManager renderPlayerMenuDataManager;
+	
+	/// <summary>
+	/// One entry per type that has a source id. None has no entry: it is the result when nothing
+	/// matches. A new category type needs a row here and nothing else in this class.
+	/// </summary>
+	private static readonly TypeEntry[] typeEntries = new TypeEntry[]
+	{
+		new TypeEntry("muveszetek",RenderPlayerMenuSyntheticCategoryType.Art),
+		new TypeEntry("oskor",RenderPlayerMenuSyntheticCategoryType.PrehistoricHistory),
+		new TypeEntry("okor",RenderPlayerMenuSyntheticCategoryType.AntiqueHistory),
+		new TypeEntry("kozepkor",RenderPlayerMenuSyntheticCategoryType.MiddleAgeHistory),
+		new TypeEntry("ujkor",RenderPlayerMenuSyntheticCategoryType.ModernHistory),
+		new TypeEntry("modernkor",RenderPlayerMenuSyntheticCategoryType.ContemporaryHistory),
+		new TypeEntry("technika",RenderPlayerMenuSyntheticCategoryType.Technology),
+		new TypeEntry("kozlekedes",RenderPlayerMenuSyntheticCategoryType.Transport),
+		new TypeEntry("gazdasag",RenderPlayerMenuSyntheticCategoryType.Economy),
+		new TypeEntry("foldrajz",RenderPlayerMenuSyntheticCategoryType.Geography),
+		new TypeEntry("termeszetismeret",RenderPlayerMenuSyntheticCategoryType.Nature),
+		new TypeEntry("elovilag",RenderPlayerMenuSyntheticCategoryType.Flora),
+		new TypeEntry("ember",RenderPlayerMenuSyntheticCategoryType.Fauna),
+		new TypeEntry("kemiaszerves",RenderPlayerMenuSyntheticCategoryType.OrganicChemistry),
+		new TypeEntry("kemiaszervetlen",RenderPlayerMenuSyntheticCategoryType.InorganicChemistry),
+		new TypeEntry("kemiaaltalanos",RenderPlayerMenuSyntheticCategoryType.GeneralChemistry),
+		new TypeEntry("fizika",RenderPlayerMenuSyntheticCategoryType.Physics),
+		new TypeEntry("matematika",RenderPlayerMenuSyntheticCategoryType.Mathematics),
+		new TypeEntry("zene",RenderPlayerMenuSyntheticCategoryType.Music)
+	};
 	
 	public override void Awake () 
 	{
@@ -56,6 +89,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Safe to repeat: an id already rewritten as the enum name keeps its type.
+	/// </summary>
 	public override void SetType () 
 	{
 		SetType(id);
@@ -87,7 +123,8 @@
 	
 	/// <summary>
 	/// Example: "okor" gives AntiqueHistory, and id becomes "AntiqueHistory". A second call finds
-	/// no case for that name, so type becomes None and id becomes "None".
+	/// the same type under that name and changes nothing. For an unlisted id type becomes None and
+	/// id becomes "None".
 	/// </summary>
 	public override void SetType ( string _id ) 
 	{
@@ -148,53 +185,18 @@
 	}
 	
 	/// <summary>
-	/// Exact, case-sensitive match; a null or unlisted id falls to the default case and gives None.
+	/// Takes the source id or the enum name of a listed type. The match is exact and
+	/// case-sensitive; a null or unlisted id gives None.
 	/// </summary>
 	public override RenderPlayerMenuSyntheticCategoryType GetType ( string id ) 
 	{
-		switch( id )
-		{
-		case "muveszetek":
-			return RenderPlayerMenuSyntheticCategoryType.Art;
-		case "oskor":
-			return RenderPlayerMenuSyntheticCategoryType.PrehistoricHistory;
-		case "okor":
-			return RenderPlayerMenuSyntheticCategoryType.AntiqueHistory;
-		case "kozepkor":
-			return RenderPlayerMenuSyntheticCategoryType.MiddleAgeHistory;
-		case "ujkor":
-			return RenderPlayerMenuSyntheticCategoryType.ModernHistory;
-		case "modernkor":
-			return RenderPlayerMenuSyntheticCategoryType.ContemporaryHistory;
-		case "technika":
-			return RenderPlayerMenuSyntheticCategoryType.Technology;
-		case "kozlekedes":
-			return RenderPlayerMenuSyntheticCategoryType.Transport;
-		case "gazdasag":
-			return RenderPlayerMenuSyntheticCategoryType.Economy;
-		case "foldrajz":
-			return RenderPlayerMenuSyntheticCategoryType.Geography;
-		case "termeszetismeret":
-			return RenderPlayerMenuSyntheticCategoryType.Nature;
-		case "elovilag":
-			return RenderPlayerMenuSyntheticCategoryType.Flora;
-		case "ember":
-			return RenderPlayerMenuSyntheticCategoryType.Fauna;
-		case "kemiaszerves":
-			return RenderPlayerMenuSyntheticCategoryType.OrganicChemistry;
-		case "kemiaszervetlen":
-			return RenderPlayerMenuSyntheticCategoryType.InorganicChemistry;
-		case "kemiaaltalanos":
-			return RenderPlayerMenuSyntheticCategoryType.GeneralChemistry;
-		case "fizika":
-			return RenderPlayerMenuSyntheticCategoryType.Physics;
-		case "matematika":
-			return RenderPlayerMenuSyntheticCategoryType.Mathematics;
-		case "zene":
-			return RenderPlayerMenuSyntheticCategoryType.Music;
-		default:
-			return RenderPlayerMenuSyntheticCategoryType.None;
-		}
+		for( var i = 0; i < typeEntries.Length; i++ )
+		{
+			if( typeEntries[i].Matches(id) )
+				return typeEntries[i].type;
+		}
+		
+		return RenderPlayerMenuSyntheticCategoryType.None;
 	}
 	
 	/// <summary>
@@ -207,4 +209,27 @@
 		second.CopyTo(result,first.Length);
 		return result;
 	}
+	
+	/// <summary>
+	/// Ties a type to the two spellings its id can have. The name is taken from the type itself,
+	/// so it always equals what SetType writes to id.
+	/// </summary>
+	private struct TypeEntry
+	{
+		public readonly string sourceId;
+		public readonly string name;
+		public readonly RenderPlayerMenuSyntheticCategoryType type;
+		
+		public TypeEntry ( string sourceId, RenderPlayerMenuSyntheticCategoryType type ) 
+		{
+			this.sourceId = sourceId;
+			this.name = type.ToString();
+			this.type = type;
+		}
+		
+		public bool Matches ( string id ) 
+		{
+			return id == sourceId || id == name;
+		}
+	}
 }
